Adding or updating a fill counts as successful as soon as any one of its properties is applied. If the width goes through but the location, length or rotation does not, the fill ends up with the wrong size or place and nobody is told the change failed.

A fill whose length, width, location or rotation cannot be applied should not be added. An update in that situation should be reported as failed while still marking the board as modified, since part of it has taken effect. Both messages should name the properties that were missed. Complete successes and complete failures should be reported as they are today.

The weakness sits in how SetFillProperties sums up its work. It keeps one counter, raises it for every property that goes through, and ends with propsAppliedCount > 0. The four geometry setters each give back a bool, but a false only means that the counter is not raised. Nothing remembers that Length, Width, Location or Rotation was asked for and not delivered, so the caller learns only whether anything at all worked.

For a fill that is not a harmless simplification. Its size and placement are the whole of its geometry in this switch, and a fill with a correct width at the wrong place is a piece of copper where nobody wants it. Treating one applied property as proof that the operation worked is the wrong test here. The right one is that something was applied and that no geometry property was missed.

Take an add that carries Width and Location, where the base properties contribute nothing, Width is applied and Location is not. Today the counter ends at 1, the method returns true, the guard in HandleAddObject does not fire, and the fill goes on to be stamped with its handle and cached. With the new lines the applied count is still 1, but the failed names hold Location, so the handler logs UnknownError with text ending in "because these properties were not applied: Location" and returns before the handle is set.

The same shape in an update, say Length applied and Rotation not, today falls through to HasModifications = true and a Success entry saying the object was updated. Afterwards it logs false with UnknownError, and the message ends with Rotation. The base properties make the masking easier still: if SetBaseProperties returns true, the counter starts at 1, and every one of the four geometry properties could fail without the result changing.

I want SetFillProperties to return both facts, so I give it a small private result type holding the applied count and the names that failed. An out parameter or a list passed in beside the bool would also work, but each caller would then have to keep two loosely related values in step. Simply turning the final test into "everything succeeded" is not enough either, because the update handler has to tell a fill that was partly changed from one that was not touched by any successful setter.

Add and update need different treatment after a partial pass. In the add, the new fill is neither stamped nor cached at that point, and the description at the top of the file puts adding it to the board after those steps. Returning there therefore leaves the board alone. It is also what the handler already does when nothing could be applied, so a partial failure joins an existing path and does not create a new kind of half-registered object. Since the handle is not cached by that attempt, the existing remark that later updates or removes report TargetNotFound continues to describe a failed add.

In the update the fill is an existing one, and whatever succeeded has already been written to it. Restoring the old values would be the tidier outcome, but it means reading the previous length, width, location and rotation first, and these lines only ever write them. I prefer not to rest the fix on getters I would have to assume. So the partial update keeps what was applied, sets HasModifications to true as it does today, and reports failure. Dropping the flag would be worse than the present behaviour, because a real change could then probably go unsaved.

SetBaseProperties needs care. It returns one bool for a whole group, and a false may just as well mean that the difference holds no base property as that one could not be set. Counting that false as a failure could reject perfectly good fills that carry only geometry. I therefore let a true raise the applied count by one, exactly as now, and record nothing for a false. A missed base property is consequently not something this change detects, and I keep the task limited to the four geometry names.

The names the switch does not handle as geometry stay outside the failure list too. Only the four geometry cases record an outcome, so an unrelated name in a difference does not start blocking adds that go through today. Location still counts as one property although it writes X and Y, since both are written through a single SetLocation call and that call gives one answer.

Complete failure keeps its current wording. If an update contains only Rotation and it is not applied, the counter is 0 today and the handler logs UnknownError with the plain "Cannot update" text. Under the new lines AppliedCount is 0, that check comes first, and the same text is logged without setting HasModifications. I reuse the UnknownError code for partial failures as well, because whoever consumes the callback probably knows that string already, and a new code might fall through its handling.

An empty property list must still be a success. The method returns early for it, and I keep that early return ahead of BeginModify, now giving back an empty result. The handlers check propertyValues.Any() together with an applied count of zero, so an empty list does not trigger the complete failure message, and with no failed names it does not trigger the partial one. The method is now called for an empty list where it was previously skipped, so the comment in the update handler has to say that nothing is set, not that the call is skipped.

There is one assumption to check: that false from SetCoordValue, SetLocation and SetRotation really means the value could not be applied. The present code already reads it that way, since a false from all of them leads to UnknownError, but if one of these helpers also returned false for a value that needs no change, the new check would be too strict. These helpers probably log their own reason too, in which case the handler's message adds the overall verdict and a contradictory Success entry no longer follows.

For the rest of the program the surface stays put. The board applier and the component applier both construct this class from a client and a logger, and the constructor is not involved. The result type is private and nested, so it cannot leak into other appliers. What callers do notice is the outcome: a partially applied add now leaves no fill behind, and a partially applied update is reported as failed.

Tests should pin the mixed cases first: an add with a good Width and a failing Location logs a failure naming Location and leaves the handle unknown, so a following update gives TargetNotFound. An update with a good Length and a failing Rotation logs a failure naming Rotation and still has HasModifications set. Beside those I want two failures in one pass listed in the order they are applied, a pass with no failures, a pass where nothing applies, and an empty update, the last three reporting what they report now.

@@ -4,7 +4,8 @@
  * difference's handle, cached in a dictionary, added to the board and registered with the parent
  * object. Remove and update find their target only in that dictionary, so they reach fills that
  * this same instance added. Property setting runs between BeginModify and EndModify, with Location
- * and Rotation moved to the end.
+ * and Rotation moved to the end. When a size or placement property cannot be applied, a new fill is
+ * not added, and an update is logged as failed although the fill keeps what was applied.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,43 @@
         /// </summary>
         private Dictionary<string, RT_PCB.IPCB_Fill> fillsDict = new Dictionary<string, RT_PCB.IPCB_Fill>();
 
+        /// <summary>
+        /// Outcome of one property pass over a fill: how many properties were applied, and which
+        /// size or placement properties were not.
+        /// </summary>
+        private class FillPropertiesResult
+        {
+            private readonly List<string> failedNames = new List<string>();
+
+            public int AppliedCount { get; private set; }
+
+            public bool HasFailures
+            {
+                get { return failedNames.Count > 0; }
+            }
+
+            /// <summary>
+            /// Names of the failed properties in the order they were tried, ready for a message.
+            /// </summary>
+            public string FailedNames
+            {
+                get { return String.Join(", ", failedNames); }
+            }
+
+            public void AddApplied()
+            {
+                ++AppliedCount;
+            }
+
+            public void AddOutcome(string propertyName, bool applied)
+            {
+                if (applied)
+                    AddApplied();
+                else
+                    failedNames.Add(propertyName);
+            }
+        }
+
         public FillChangesApplier(ServerInterface.IClient client,
             Logger.ILogger logger = null)
             : base(client, logger)
@@ -62,13 +100,24 @@
             // Unlike the embedded board, the fill is given no board before its properties are set.
             var newFill = Comparison.Helpers.EdpHelper.CreatePrimitive(Client, RT_PCB.TObjectId.eFillObject) as RT_PCB.IPCB_Fill;
 
-            if (propertyValues.Any() && !SetFillProperties(changes, newFill, propertyValues))
+            var result = SetFillProperties(changes, newFill, propertyValues);
+            if (propertyValues.Any() && result.AppliedCount == 0)
             {
                 LogWithCallback(changes, false, "UnknownError", "Cannot add \"" + changes.GetDisplayText() + "\"");
                 return;
             }
 
-            // The fill is stamped and cached only after a successful property pass. After a failed
+            // A fill with the wrong size or place must not reach the board. It is not on the board
+            // yet, so returning here leaves nothing behind.
+            if (result.HasFailures)
+            {
+                LogWithCallback(changes, false, "UnknownError",
+                    "Cannot add \"" + changes.GetDisplayText() + "\" because these properties were not applied: " +
+                    result.FailedNames);
+                return;
+            }
+
+            // The fill is stamped and cached only after a property pass without failures. After a failed
             // add, later updates or removes for the handle report TargetNotFound.
             Comparison.Helpers.PcbHandles.SetHandle(newFill, changes.GetHandle());
             fillsDict[changes.GetHandle()] = newFill;
@@ -108,13 +157,25 @@
                 return;
             }
 
-            // Only properties that differ are applied. An empty list skips the setter call, and
+            // Only properties that differ are applied. With an empty list nothing is set, and
             // the update is still logged as a success.
             var propertyValues = Diff.ConvertToPropertyValues(Diff.EnumeratePropertyDifferences(changes)).ToList();
 
-            if (propertyValues.Any() && !SetFillProperties(changes, destinationFill, propertyValues))
+            var result = SetFillProperties(changes, destinationFill, propertyValues);
+            if (propertyValues.Any() && result.AppliedCount == 0)
             {
                 LogWithCallback(changes, false, "UnknownError", "Cannot update \"" + changes.GetDisplayText() + "\"");
+                return;
+            }
+
+            // The properties that did succeed are already written to the fill, so the board counts
+            // as modified even though the update as a whole is a failure.
+            if (result.HasFailures)
+            {
+                HasModifications = true;
+                LogWithCallback(changes, false, "UnknownError",
+                    "Cannot fully update \"" + changes.GetDisplayText() + "\" because these properties were not applied: " +
+                    result.FailedNames);
                 return;
             }
 
@@ -123,22 +184,26 @@
         }
 
         /// <summary>
-        /// Returns true when the base properties or at least one named property were applied. An
-        /// empty list returns false before BeginModify is called.
-        /// </summary>
-        private bool SetFillProperties(DifferenceInterfaces.ICMP_ObjectDifference changes, RT_PCB.IPCB_Fill fill,
+        /// Returns how many properties were applied and which of Length, Width, Location and
+        /// Rotation were present but could not be applied. An empty list returns an empty result
+        /// before BeginModify is called.
+        /// </summary>
+        private FillPropertiesResult SetFillProperties(DifferenceInterfaces.ICMP_ObjectDifference changes, RT_PCB.IPCB_Fill fill,
             IEnumerable<DifferenceInterfaces.ICMP_PropertyValue> propertyValues)
         {
+            var result = new FillPropertiesResult();
             if (!propertyValues.Any())
-                return false;
+                return result;
 
             // BeginModify is paired with EndModify in the finally block, so EndModify runs even
             // when a setter throws.
             fill.BeginModify();
             try
             {
-                // All base properties together count as at most one toward the result.
-                int propsAppliedCount = SetBaseProperties(changes, fill, propertyValues) ? 1 : 0;
+                // All base properties together count as at most one toward the result. A false is not
+                // recorded as a failure, because it does not tell whether a base property was present.
+                if (SetBaseProperties(changes, fill, propertyValues))
+                    result.AddApplied();
 
                 // Location and Rotation are moved to the end, so size is set before placement. For
                 // example, [Rotation, Width, Length] is applied as Width, Length, Rotation.
@@ -148,29 +213,26 @@
                     switch (propertyValue.GetName())
                     {
                         case "Length":
-                            if (SetCoordValue(changes, propertyValue, value => fill.SetState_Length(value)))
-                                ++propsAppliedCount;
+                            result.AddOutcome(propertyValue.GetName(),
+                                SetCoordValue(changes, propertyValue, value => fill.SetState_Length(value)));
                             break;
                         case "Width":
-                            if (SetCoordValue(changes, propertyValue, value => fill.SetState_Width(value)))
-                                ++propsAppliedCount;
+                            result.AddOutcome(propertyValue.GetName(),
+                                SetCoordValue(changes, propertyValue, value => fill.SetState_Width(value)));
                             break;
                         case "Location":
                             // X and Y are written together by a single SetLocation call and count
-                            // as one applied property.
-                            if (SetLocation(changes, propertyValue, (x, y) =>
+                            // as one property, applied or failed.
+                            result.AddOutcome(propertyValue.GetName(), SetLocation(changes, propertyValue, (x, y) =>
                             {
                                 fill.SetState_LocationX(x);
                                 fill.SetState_LocationY(y);
-                            }))
-                            {
-                                ++propsAppliedCount;
-                            }
+                            }));
 
                             break;
                         case "Rotation":
-                            if (SetRotation(changes, propertyValue, value => fill.SetState_Rotation(value)))
-                                ++propsAppliedCount;
+                            result.AddOutcome(propertyValue.GetName(),
+                                SetRotation(changes, propertyValue, value => fill.SetState_Rotation(value)));
 
                             break;
                         // These names are accepted silently: they are neither counted nor logged.
@@ -201,8 +263,9 @@
                             break;
                     }
                 }
-                // A count of zero makes the callers log UnknownError and skip HasModifications.
-                return propsAppliedCount > 0;
+                // A count of zero makes the callers log UnknownError and skip HasModifications. With
+                // a higher count, any failure makes them log UnknownError with the failed names.
+                return result;
             }
             finally
             {
